The pop-up buttons on the game screen (the discard lists for each seat, the result panel and the yaku list) open a fresh copy of their panel on every press. Pressing one twice stacks two identical panels on the Canvas. Closing them then takes several clicks, and the panels pile up during a match. Each of these buttons should instead act as a toggle. The first press opens the panel. A second press while it is still open closes it. Once the panel is gone, for whatever reason, the next press opens it again.

Each pop-up handler works the same way today. It optionally plays the SE clip, finds the Canvas, loads a prefab by name from Resources, and instantiates it at (0, 0, -1) under the Canvas. Nothing keeps the returned instance, and nothing checks whether a copy of the same prefab already sits under the Canvas. Every press therefore adds another object. Press PopSutehudaL twice and the Canvas holds two "sutehudaLlist(Clone)" objects drawn on top of each other. The same goes for "sutehuda", "sutehudaUlist", "sutehudaRlist", "Result0" and "Yaku_List". The only way to get rid of them is whatever close control the prefabs themselves probably carry, used once per copy.

What I want is a toggle keyed by prefab name. The first press opens the panel. A press while that panel still exists closes it. A press after it has gone opens a new one. The key is the prefab name, so the four discard lists, the result panel and the yaku list are independent. Opening the right-hand discard list does not close the left-hand one.

The handlers already share almost everything, so I will pull the find, load and instantiate steps into one private helper that takes the prefab name. The helper keeps a Dictionary from prefab name to the instance it created. That needs System.Collections.Generic, so the import goes in at the top. Each public handler keeps its exact name and its SE behaviour. The four discard handlers, PopYaku and PopResult then just call the helper with their prefab string. Button OnClick bindings in scenes, and the test harness that clicks "Place PopSutehuda", refer to those method names, so they must stay as they are.

I could instead look up an existing instance with parentmaster.transform.Find(prefabName + "(Clone)"). That is tempting because it also catches panels that other code instantiated. It ties the logic to Unity's clone-naming convention, though. It would also let a button close a panel it never opened, such as the result panel that another component probably shows to every client. Tracking only what this component created keeps the toggle's meaning narrow and predictable, so I prefer the dictionary.

The main edge case is a panel that closes itself. If a prefab has its own close button that destroys it, the dictionary still holds a reference to the destroyed object. Unity's overloaded equality makes a destroyed UnityEngine.Object compare equal to null. So the check is written as TryGetValue followed by open != null, and a stale entry falls through to opening a fresh panel, which overwrites the entry. When the helper itself closes a panel, it calls Destroy and removes the entry straight away. Destroy is deferred to the end of the frame, but because the entry is gone at once, a later press never sees a half-destroyed object as "open".

Sound stays as it is now: every handler except PopResult plays SE before anything else, on open and on close alike. A click gets audible feedback either way, and PopResult stays silent as it was. If Resources.Load returns null for a missing prefab, Instantiate still throws just as it does today. The helper does nothing to soften that, because that failure is not what this change is about.

Two comments need updating. The file header describes each pop-up as loading a prefab and placing it under Canvas. That is still true, but it should now say that a second press closes the pop-up. The comment on PopResult compares it with GameManager.PopResult. It stays accurate: this version still shows the panel only on this client and still leaves hand slots 8 and 9 alone. I add one sentence saying that a second press closes the panel. OnClick and OnClickTest are untouched. Their logging of p_sutehuda for PlayerList[0] and PlayerList[1], and of the local "turn" flag, is unrelated to the pop-ups.

For concrete values, take pressing PopSutehudaU three times in a row. Today that leaves three "sutehudaUlist(Clone)" children under Canvas. With the toggle, the first press creates one and stores it under "sutehudaUlist". The second finds it non-null, destroys it and removes the key, leaving zero. The third finds no key and creates a new one, leaving one. A second example mixes panels: press PopYaku and then PopResult. Today that gives one "Yaku_List(Clone)" and one "Result0(Clone)". Afterwards it gives the same, because different keys never interfere.

A test should pin down the following. One press of PopSutehuda still produces exactly one "sutehuda" panel under the Canvas, as it does now. Two presses leave none. A press after the panel has been destroyed from outside opens a new one rather than doing nothing. Pressing two different pop-up buttons leaves both panels open. I would also check that OnClick still logs "player1" and "player2" after pop-ups have been toggled, since that path shares no state with the new dictionary.

The helper returns the created GameObject, or null when it closed one. None of the handlers use that return value yet. It costs nothing, and it leaves room for a handler that wants to configure the panel it just opened.

@@ -2,8 +2,10 @@
  * Button handlers for the game screen. Some log the first two players' discards or the local turn
  * flag; the rest open pop-ups for discard lists, results and Yaku_List. Each pop-up loads a prefab
  * by name from Resources and places it under Canvas at z −1, and all but PopResult first play SE's
- * clip.
+ * clip. Pressing a pop-up button again while its pop-up is still open closes it instead of opening
+ * a second copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Realtime;
 using ExitGames.Client.Photon;
@@ -14,6 +16,9 @@
     //音
     [SerializeField]
     AudioSource SE;
+
+    //このボタンから開いたポップアップ(プレハブ名 → インスタンス)
+    readonly Dictionary<string, GameObject> openPopups = new Dictionary<string, GameObject>();
 
     public void OnClick()
     {
@@ -43,48 +48,54 @@
     public void PopSutehuda()
     {
         SE.PlayOneShot(SE.clip);
-        GameObject parentmaster = GameObject.Find("Canvas");
-        GameObject SuteObject = Resources.Load<GameObject>("sutehuda");
-        Instantiate(SuteObject, new Vector3(0, 0, -1), Quaternion.identity, parentmaster.transform);
+        TogglePopup("sutehuda");
     }
     public void PopSutehudaL()
     {
         SE.PlayOneShot(SE.clip);
-        GameObject parentmaster = GameObject.Find("Canvas");
-        GameObject SuteObject = Resources.Load<GameObject>("sutehudaLlist");
-        Instantiate(SuteObject, new Vector3(0, 0, -1), Quaternion.identity, parentmaster.transform);
+        TogglePopup("sutehudaLlist");
     }
     public void PopSutehudaU()
     {
         SE.PlayOneShot(SE.clip);
-        GameObject parentmaster = GameObject.Find("Canvas");
-        GameObject SuteObject = Resources.Load<GameObject>("sutehudaUlist");
-        Instantiate(SuteObject, new Vector3(0, 0, -1), Quaternion.identity, parentmaster.transform);
+        TogglePopup("sutehudaUlist");
     }
     public void PopSutehudaR()
     {
         SE.PlayOneShot(SE.clip);
-        GameObject parentmaster = GameObject.Find("Canvas");
-        GameObject SuteObject = Resources.Load<GameObject>("sutehudaRlist");
-        Instantiate(SuteObject, new Vector3(0, 0, -1), Quaternion.identity, parentmaster.transform);
+        TogglePopup("sutehudaRlist");
     }
 
     //結果を表示する
     public void PopResult()
     {
         // Unlike GameManager.PopResult, this shows the panel only on this client and leaves hand
-        // slots 8 and 9 in place.
-        GameObject parentmaster = GameObject.Find("Canvas");
-        GameObject Result = Resources.Load<GameObject>("Result0");
-        Instantiate(Result, new Vector3(0, 0, -1), Quaternion.identity, parentmaster.transform);
+        // slots 8 and 9 in place. Pressing again while the panel is open closes it.
+        TogglePopup("Result0");
     }
 
     //役一覧
     public void PopYaku()
     {
         SE.PlayOneShot(SE.clip);
+        TogglePopup("Yaku_List");
+    }
+
+    //プレハブ名のポップアップを Canvas に出す。既に開いていれば閉じる
+    GameObject TogglePopup(string prefabName)
+    {
+        GameObject open;
+        // 自分で閉じたポップアップは Unity 上 null と等しくなるので、その場合は開き直す
+        if (openPopups.TryGetValue(prefabName, out open) && open != null)
+        {
+            Destroy(open);
+            openPopups.Remove(prefabName);
+            return null;
+        }
         GameObject parentmaster = GameObject.Find("Canvas");
-        GameObject YakuList = Resources.Load<GameObject>("Yaku_List");
-        Instantiate(YakuList, new Vector3(0, 0, -1), Quaternion.identity, parentmaster.transform);
+        GameObject prefab = Resources.Load<GameObject>(prefabName);
+        GameObject popup = Instantiate(prefab, new Vector3(0, 0, -1), Quaternion.identity, parentmaster.transform);
+        openPopups[prefabName] = popup;
+        return popup;
     }
 }
